When known x is missing or holds no values, both fitting methods, BuildScaledInputs and ComputeExpOutputs, number the y values 1, 2, 3 and so on. That default is spelled out by hand five separate times, including once for the new x row. The copies agree today, but a correction to one could easily miss the others and leave the two fits, or the fit and its output positions, using different x. Please have the default numbering defined in one place and used everywhere it applies. This is a cleanup only: results, errors and their order must stay exactly as they are.

The rule in question is small: if there is no usable known x, the x values are the positions 1 to n, where n is the number of y values. The present code states that rule as an allocation followed by a loop assigning i + 1, and it does so five times. BuildScaledInputs has it once for a known x that is null or has no rows, and again for one that flattens to nothing. ComputeExpOutputs has the same pair, and then a fifth version that fills newX[0] when no new x is available.

None of these copies is wrong. The weakness is that they must agree with each other and nothing makes them do so. The fifth is the most delicate, because it writes into newX[0][i] instead of xValues[i], so it does not look like the others in a search. If its start value ever drifted from the one used for the fit, the outputs would be computed at positions the line was not fitted to, and no error would show it.

I want one private static method that takes a count and returns the sequence as a double array. I call it BuildPositions, since the comments around these branches already speak of the 1..n positions. It needs nothing from the evaluator, the node or the cell, so static is the honest signature, and it belongs next to FlattenRows, the other small array helper that both fits rely on. The evaluator is a partial class spread over several files, so I still have to check that no other part declares the same name with the same parameter.

A bigger step would be to pull the entire choice of x values into one shared method. I decide against it because the two methods are not symmetrical there. BuildScaledInputs replaces knownX with a single row holding xValues, so that it can serve as new x later. ComputeExpOutputs leaves knownX alone, and a comment says that its new-x fallback rebuilds the positions itself. A shared method would need to return both pieces or take a switch, and it could quietly change what an empty but non-null known x leads to. Sharing only the numbering removes the repeated rule and leaves those branches as they stand.

For the fifth place I could also assign xValues to newX[0], as the positions have probably been built already whenever that branch runs. I prefer a fresh call. Today that row is its own array, and keeping it so means I do not have to reason about whether FitLine touches its inputs. In BuildScaledInputs the opposite holds: knownX[0] already shares the xValues array, and that assignment stays as it is.

Take three y values and no known x. Under the present lines, xValues is allocated with length 3 and filled with 1, 2, 3, and in BuildScaledInputs knownX becomes one row holding that same array. Under the new lines BuildPositions(3) returns 1, 2, 3 and knownX is set from it in the same way. In ComputeExpOutputs, if new x is missing as well, newX[0] is 1, 2, 3 both before and after, in an array separate from xValues.

Now take three y values and a known x made of two rows with no cells in them. FlattenRows gives a zero-length array, so the inner check on xValues.Length fires. The present loop then writes 1, 2, 3, and the new call returns 1, 2, 3. In both cases the length comparison with yValues that follows finds 3 against 3 and does not return the Ref error. A known x that does hold values never enters this branch, so a genuine mismatch in count is still reported as before.

The edge at the bottom is a count of zero. The present code allocates an empty array and the loop body never runs; the helper does the same and returns an empty array rather than null. The count always comes from yValues.Length, so it cannot be negative and needs no guard. The values are still produced by the implicit conversion from int to double, so no rounding question arises.

Callers should notice nothing. The dispatching code in the evaluator returns the result of BuildScaledInputs(node, cell) and ComputeExpOutputs(node, cell) directly, and both signatures stay put. The conditions guarding each fallback are unchanged, and no argument is evaluated earlier or later, because the helper works only on a length that is already known. The existing comments about the 1..n positions also remain true.

A test should pin the agreement between defaulted and explicit x. For each of the two functions, calling with y alone should give the same values as passing 1 to n as a single row for known x. A case with known x omitted but new x supplied is worth adding, since it uses the default for the fit only. A known x that flattens to nothing should match the omitted case in its fitted coefficients, which is easiest to see with an explicit new x.

@@ -94,11 +94,7 @@
         // knownX is set to that single row so it can also serve as new x.
         if (knownX == null || knownX.Length == 0)
         {
-            xValues = new double[yValues.Length];
-            for (int i = 0; i < yValues.Length; i++)
-            {
-                xValues[i] = i + 1;
-            }
+            xValues = BuildPositions(yValues.Length);
             knownX = new double[1][];
             knownX[0] = xValues;
         }
@@ -117,11 +113,7 @@
             // An x range that flattens to nothing falls back to the same 1..n positions.
             if (xValues == null || xValues.Length == 0)
             {
-                xValues = new double[yValues.Length];
-                for (int i = 0; i < yValues.Length; i++)
-                {
-                    xValues[i] = i + 1;
-                }
+                xValues = BuildPositions(yValues.Length);
             }
         }
 
@@ -235,11 +227,7 @@
         // the 1..n positions itself.
         if (knownX == null || knownX.Length == 0)
         {
-            xValues = new double[yValues.Length];
-            for (int i = 0; i < yValues.Length; i++)
-            {
-                xValues[i] = i + 1;
-            }
+            xValues = BuildPositions(yValues.Length);
         }
         else
         {
@@ -255,11 +243,7 @@
             }
             if (xValues == null || xValues.Length == 0)
             {
-                xValues = new double[yValues.Length];
-                for (int i = 0; i < yValues.Length; i++)
-                {
-                    xValues[i] = i + 1;
-                }
+                xValues = BuildPositions(yValues.Length);
             }
         }
 
@@ -289,11 +273,7 @@
         if (newX == null)
         {
             newX = new double[1][];
-            newX[0] = new double[yValues.Length];
-            for (int i = 0; i < yValues.Length; i++)
-            {
-                newX[0][i] = i + 1;
-            }
+            newX[0] = BuildPositions(yValues.Length);
         }
 
         object[][] result = new object[newX.Length][];
@@ -491,4 +471,20 @@
         }
         return flat;
     }
+
+    /// <summary>
+    /// Returns the default x values 1, 2, ..., count; a count of 4 gives [1, 2, 3, 4] and a count
+    /// of 0 gives a zero-length array. Both fitting methods use it when known x is absent or holds
+    /// no values, and ComputeExpOutputs also uses it for the new x row when neither x argument is
+    /// given. Every call allocates its own array.
+    /// </summary>
+    private static double[] BuildPositions(int count)
+    {
+        double[] positions = new double[count];
+        for (int i = 0; i < count; i++)
+        {
+            positions[i] = i + 1;
+        }
+        return positions;
+    }
 }
